Neighbour entries of a track component are keyed by interface arrays, and the dictionary compares those arrays by reference. An equal copy of an interface therefore never finds its entry. Once neighbours are loaded from a save string, their keys are new arrays. From then on, removing a neighbour by interface silently does nothing, and adding one for an already stored interface creates a second entry. That stale entry is written back into the next save.

Adding or removing a neighbour by interface should recognise the same connection point by its position, as removal by name already does. Re-adding an interface should replace its entry, not throw.

The neighbours field is a Dictionary keyed by Vector3[]. The comment above it already says that arrays compare by reference, so a key only matches the same array instance that was added. AddNeighbour passes the array straight to Dictionary.Add. RemoveNeighbour(Vector3[]) only removes on an exact ContainsKey hit. Both therefore work only while every caller holds the very same array object that went in, and that assumption fails in more than one place.

The clearest case is loading. UpdateNeighboursFromSaveString builds every key with helper.StringToVectorArray. Each loaded entry is therefore a brand-new array that no other object holds. Code that later removes the neighbour by passing the interface it has gets nothing removed. The interface was copied in CopyFromLibraryComponent, rebuilt, or taken from the other component. When a connection is made, the positioning code calls AddNeighbour with the other object's interface array. Any array for a point that is already stored, other than the exact instance, slips past Dictionary.Add as a distinct key. The component then holds two entries for one physical connection point. GetSaveObject writes both pairs, so the duplicate survives a save and load cycle.

Here is one concrete case. Say a component was loaded with one neighbour, "Curve_3", under a key A whose midpoint (index 4) is (1, 0, 2). A caller now passes an array B with the same six vectors but a different instance. Today RemoveNeighbour(B) finds ContainsKey(B) false, and the dictionary still holds A → "Curve_3". AddNeighbour(B, "Curve_3") succeeds, and the count becomes 2. The next save string then reads "Curve_3#…;Curve_3#…", with the same vectors twice. After the fix, RemoveNeighbour(B) drops A. AddNeighbour(B, "Curve_3") replaces A with B, and the count stays 1.

The file already treats the interface midpoint as the identity of a connection point. CompareInterfaces says so in its comment and compares index 4 per axis with a tolerance of 0.00001. RemoveNeighbour(string) uses exactly that comparison to decide which of the component's own interfaces become free again. The key-based operations should follow the same rule. Then both removal overloads agree on what counts as the same interface, and small float differences after parsing a saved string do not matter. A z of 3 against 3.000005 still matches, just as it does when freeing interfaces.

I considered a custom IEqualityComparer for the dictionary, so that lookups compare by midpoint everywhere. A comparer needs a hash code consistent with equality. Equality with a tolerance is not transitive, and no rounding scheme keeps two values on either side of a rounding boundary in the same bucket. That would bring back the same silent misses in rarer cases. Changing the key type to a string or a Vector3 is also out. Other code iterates connectorComponent.neighbours and reads its entries as they are today, and the save format is built from these keys. So the dictionary and its key type stay as they are. I add a private lookup that scans the keys and collects those that stand for the same interface as a given array. A component has at most three interfaces, so a linear scan over a handful of keys costs nothing.

The lookup counts a key as a match in two cases. The first is the identical instance, checked with == on the arrays, which compares references. The second is an array whose midpoint matches according to CompareInterfaces. CompareInterfaces indexes [4] without checking the length, and it is public, so I leave its behaviour alone. The lookup checks the length itself instead. An argument or key with fewer than five vectors has no midpoint and can only match by reference. A null argument yields an empty list. The lookup returns a List rather than removing directly. Callers then remove the keys afterwards and never change the dictionary while it is enumerated, for the same reason RemoveByValue collects first.

AddNeighbour first removes every key the lookup returns, then adds the new array. The new array wins because it is the one the caller just connected with. Re-adding the exact same instance used to make Dictionary.Add throw. Now it replaces the entry with itself and the given name. A caller would notice that, so the task states it. A null interface still reaches Dictionary.Add and throws ArgumentNullException as before, because the lookup returns nothing for null.

RemoveNeighbour(Vector3[]) keeps its existing ContainsKey check in front. That keeps the ArgumentNullException for a null interface exactly as it is, and it handles the common same-instance case cheaply. After that check it removes every key the lookup finds. The second pass is harmless when the first one already removed the instance, because the lookup then simply no longer sees it. The doc comment that says this overload "matches by array reference only" becomes false and has to change. So does the comment on the neighbours field, which should now say that direct indexing of the public dictionary still matches by reference while the methods do not.

I also consider whether RemoveNeighbour(Vector3[]) should free the matching interface of this component, as the string overload does. That would be a change in meaning for its callers, not the bug at hand. I leave it out, and the method still only removes dictionary entries.

Loading benefits without further work. UpdateNeighboursFromSaveString goes through AddNeighbour. A save written before the fix may contain two pairs for one midpoint. Those now collapse into a single entry, the last pair read, and the next save writes it once. That deserves a short comment at the call, because it is a quiet change in what a loaded component holds. In GetSaveObject, the comment describing the built string can note that each interface appears at most once, provided entries go through AddNeighbour. The header comment of the class says neighbours are stored by interface vectors. It should add that they are matched by midpoint.

Some things stay as they are. GetFirstNeighbour, RemoveNeighbour(string) with RemoveByValue, and the save string format are untouched. The key type and the public field are unchanged, so iteration elsewhere sees the same kind of entries as today. Only the number of entries can be smaller, where duplicates used to pile up.

There are edge cases to keep in mind. Two genuinely different interfaces of one neighbour never share a midpoint within 0.00001, because they are different points on the track, so they are never merged. The lookup also matches when another component's interface happens to sit at the exact same point under a different name. For one connection point, replacing that entry is the right behaviour anyway. The tolerance is per axis, so (1, 0, 2) and (1, 0, 2.00002) stay distinct.

A test should pin several cases. AddNeighbour twice with equal but distinct arrays leaves one entry holding the second name. AddNeighbour twice with the same instance no longer throws. RemoveNeighbour with an equal copy empties the entry, and the same holds after a round trip through GetSaveObject and InstantiateObject(SaveObjectClass). RemoveNeighbour(null) still throws ArgumentNullException. An array shorter than five vectors only matches itself. A save string with a duplicated pair loads as one neighbour.

@@ -3,7 +3,8 @@
  * three connection interfaces, its neighbours, and its speed, angle and mesh settings. A library
  * instance is cloned, then CopyFromLibraryComponent takes over that instance's interfaces and
  * flags, and InstantiateObject gives the clone its name and places it under the playground.
- * Neighbours are stored by the neighbour's interface vectors. GetSaveObject packs them into one
+ * Neighbours are stored by the neighbour's interface vectors and matched by their midpoint, so an
+ * equal copy of an interface finds the stored entry. GetSaveObject packs them into one
  * string, and InstantiateObject(SaveObjectClass) unpacks that string again. Lookups in the
  * GameObjectController supply the Helper for vector strings and the ColliderController after a
  * mesh change.
@@ -25,8 +26,9 @@
     /// </summary>
     public ComponentInterface[] interfaces = new ComponentInterface[3];
     /// <summary>
-    /// Arrays compare by reference, so a key only matches the same array instance that was added,
-    /// not an equal copy.
+    /// The dictionary itself compares arrays by reference, so AddNeighbour and
+    /// RemoveNeighbour(Vector3[]) look keys up by interface midpoint instead. Code that indexes
+    /// the dictionary directly still only matches the same array instance that was added.
     /// </summary>
     public Dictionary<Vector3[], string> neighbours = new Dictionary<Vector3[], string>();
     private string neighbourSaveString = string.Empty;
@@ -127,7 +129,13 @@
      * @neighborInterface connector from neighbor used for connection
      **/
     public void AddNeighbour(Vector3[] neighborInterface, string neighbour) {
-        // Dictionary.Add throws if this exact array instance is already a key.
+        // A key with the same midpoint describes the same connection point, whether it is this
+        // array instance or an equal copy. It is replaced, so one interface never holds two
+        // entries and re-adding the same instance no longer throws.
+        foreach (Vector3[] existingKey in FindNeighbourKeys(neighborInterface)) {
+            neighbours.Remove(existingKey);
+        }
+        // A null interface still makes Dictionary.Add throw.
         neighbours.Add(neighborInterface, neighbour);
     }
 
@@ -175,12 +183,41 @@
     }
 
     /// <summary>
-    /// Matches by array reference only, as described for the neighbours field.
+    /// Removes every entry whose key is this array or has the same midpoint, so an interface
+    /// rebuilt from a save string or copied elsewhere still removes the stored neighbour.
     /// </summary>
     public void RemoveNeighbour(Vector3[] neighbourInterface) {
+        // ContainsKey keeps throwing for a null interface, as before.
         if (neighbours.ContainsKey(neighbourInterface)) {
             neighbours.Remove(neighbourInterface);
         }
+        foreach (Vector3[] key in FindNeighbourKeys(neighbourInterface)) {
+            neighbours.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Collects the keys that stand for the same interface as the given one: the same array
+    /// instance, or an array whose midpoint matches according to CompareInterfaces. Arrays
+    /// without a midpoint (null or fewer than five vectors) only match by reference.
+    /// </summary>
+    private List<Vector3[]> FindNeighbourKeys(Vector3[] neighbourInterface) {
+        var matches = new List<Vector3[]>();
+        if (neighbourInterface == null) {
+            return matches;
+        }
+        bool hasMidpoint = neighbourInterface.Length > 4;
+        // The keys are collected into a list so the callers can remove them afterwards without
+        // changing the dictionary while it is enumerated.
+        foreach (Vector3[] key in neighbours.Keys) {
+            if (key == neighbourInterface) {
+                matches.Add(key);
+            } else if (hasMidpoint && key != null && key.Length > 4
+                && CompareInterfaces(key, neighbourInterface)) {
+                matches.Add(key);
+            }
+        }
+        return matches;
     }
 
     private static List<TKey> RemoveByValue<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TValue someValue) {
@@ -286,6 +323,8 @@
             string[] infos = neighbourAndVector.Split('#');
             string neighbour = infos[0];
             Vector3[] neighbourinterface = helper.StringToVectorArray(infos[1]);
+            // Pairs that share a midpoint collapse into the last one read, because AddNeighbour
+            // replaces a matching key.
             this.AddNeighbour(neighbourinterface, neighbour);
         }
     }
@@ -300,7 +339,8 @@
         sos.connectorAngle = this.connectorAngle;
 
         Helper helper = GameObject.Find("GameObjectController").GetComponent<Helper>();
-        // Builds "nameA#vecsA;nameB#vecsB;".
+        // Builds "nameA#vecsA;nameB#vecsB;". As long as entries go through AddNeighbour, each
+        // interface midpoint appears at most once.
         foreach(Vector3[] neighbouringInterfaces in neighbours.Keys) {
             sos.neighboursString += this.neighbours[neighbouringInterfaces];
             sos.neighboursString += "#";
